The tests' `Read` helper trusts the query blindly. It ignores whether a row came back, never checks that the column is a non-null bytea, and never confirms that the bytes the server returned are the ones the hex spelled. The file's own header says the converter "sees exactly the bytes the test wrote", but nothing enforces that. If the query or the hex goes wrong, a failure looks like a converter fault, or the converter is run on input the test never meant. The helper should check its own premises so that each failure points at its real cause.

Today `Read` builds a data source with the bytea-to-geometry resolver and runs `SELECT decode(@hex, 'hex')`. It calls `reader.Read()` and throws the result away, then returns `reader.GetFieldValue<CaltatraGeometry>(0)`. The only thing guarding that step is the comment saying a SELECT without FROM returns exactly one row. Every assertion in the test methods then rests on three assumptions, and the code checks none of them. The first is that a row exists. The second is that its single column is a non-null bytea, which is the only type the resolver maps, since its comment says the mapping applies only when the column's type name is bytea. The third is that those bytes are exactly what the hex literal encodes.

The header comment and the class summary state that third assumption as fact: because bytea travels as its raw bytes, the converter sees exactly the bytes the test wrote. That is the whole point of routing through bytea rather than through a real PostGIS column. If it ever stops holding, the geometry assertions test the wrong input. That could happen after a change to the query, to how the parameter is sent, or to the hex itself. The tests might then still pass by accident, or fail in a way that blames the converter.

When `Read()` returns false, the next call is `GetFieldValue`, and it throws whatever the reader throws for a missing row. That message says nothing about the query. A NULL value has a similar problem: the converter may never run, and the error that comes back concerns nulls rather than the test's setup. Malformed hex, such as an odd number of digits, only surfaces as a server error from `decode`. That is accurate, but it needs a database round trip to find a typo in a string literal.

I plan to make the helper assert its premises in order, before the converter is trusted. First it decodes the hex locally with `Convert.FromHexString`, before any connection work. That gives the expected bytes, and a malformed literal fails at once with a `FormatException`. After `ExecuteReader` it asserts that `Read()` returned true, that there is exactly one field, that `GetDataTypeName(0)` is "bytea", and that the value is not DBNull. It also asserts that `GetFieldValue<byte[]>(0)` equals the locally decoded bytes. Only then does it read the geometry. A final check that a second `Read()` returns false makes the "exactly one row" claim true rather than assumed.

I considered dropping the comment and keeping the code as it is, but the comment was carrying a real precondition. I also considered checking only the row count. That leaves the byte identity unverified, and byte identity is the property the header leans on most. Comparing against `Convert.FromHexString` is the natural oracle. It is in the standard library, it uses the same digit rules for both cases, and it keeps the check independent of the server's `decode`.

Reading column 0 twice is fine because the command runs with the default, non-sequential behaviour. The `byte[]` read does not go through the added resolver. That mapping is registered only for `CaltatraGeometry`, and a request for `byte[]` does not match its type, so the built-in bytea handling answers it. The geometry read still goes through `PostgisGeometryConverter` exactly as before. Passing inputs keep the same results, and the existing test methods need no change.

Take the empty polygon. `Read("010300000000000000")` expects the nine bytes 01 03 00 00 00 00 00 00 00. Under the new lines the byte comparison confirms the server returned those nine bytes, and then the converter gives the polygon with an empty shell and no holes, the same as now. Now suppose someone drops a digit and writes "01030000000000000", which has 17 characters. Today that reaches the server and fails inside `decode`. With the change, `Convert.FromHexString` rejects it before a connection is opened. The collection case carries a 13-byte header followed by a 21-byte point, 34 bytes in all. It is checked the same way before its SRID assertions run.

The comments must match the stronger behaviour. The header gains a sentence saying `Read` verifies the single bytea row and its bytes before the converter's result is used. The class summary says the same briefly. The summary on `Read` explains that these checks run before conversion, so that a failure names the query rather than the converter. The "no FROM" comment goes away because an assertion now states it. The assertion messages are short and say which premise failed.

What these checks pin down is the harness itself. The row count, the column type name, non-nullness and byte identity are each asserted, so a later change to the query or the parameter handling that breaks any of them fails loudly inside `Read`. Every existing geometry assertion stays as strict as it is now, and nothing is loosened.

@@ -3,7 +3,9 @@
  * then reading that column back as CaltatraGeometry. Each test passes hex to Read, which builds a
  * fresh data source whose added resolver maps CaltatraGeometry onto bytea through
  * PostgisGeometryConverter. Because bytea travels as its raw bytes, the converter sees exactly the
- * bytes the test wrote. The tests then assert on the shape and coordinate systems of the result.
+ * bytes the test wrote. Read checks that premise before trusting the converter: the query must give
+ * one row whose only column is a non-null bytea holding exactly the bytes the hex spells. The tests
+ * then assert on the shape and coordinate systems of the result.
  */
 using LayerMetadata;
 using Npgsql;
@@ -17,6 +19,7 @@
 /// <summary>
 /// Reads hand-built PostGIS binary values through the geometry converter. The converter is mapped
 /// to bytea, whose binary form is the raw bytes, on the server named by TELVELIA_PG_TEST_CONNECTION.
+/// The bytes the server returns are compared with the hex before the converter's result is used.
 /// </summary>
 public class GeometryConverterTests
 {
@@ -42,10 +45,14 @@
 
     /// <summary>
     /// A new data source is built and disposed on every call, so no mapping state carries over
-    /// between tests; a missing variable throws instead of skipping the test.
+    /// between tests; a missing variable throws instead of skipping the test. Before the converter
+    /// runs, the result is checked to be a single non-null bytea row holding exactly the bytes the
+    /// hex spells, so a failure points at the query rather than at the converter.
     /// </summary>
     private static CaltatraGeometry Read(string hex)
     {
+        // Malformed hex fails here, before any server round trip.
+        byte[] expected = Convert.FromHexString(hex);
         string connectionString = Environment.GetEnvironmentVariable("TELVELIA_PG_TEST_CONNECTION")
             ?? throw new InvalidOperationException("TELVELIA_PG_TEST_CONNECTION is not set");
         var builder = new NpgsqlDataSourceBuilder(connectionString);
@@ -55,9 +62,16 @@
         using NpgsqlCommand command = dataSource.CreateCommand("SELECT decode(@hex, 'hex')");
         command.Parameters.AddWithValue("hex", hex);
         using NpgsqlDataReader reader = command.ExecuteReader();
-        // The SELECT has no FROM, so it returns exactly one row.
-        reader.Read();
-        return reader.GetFieldValue<CaltatraGeometry>(0);
+        Assert.True(reader.Read(), "The query returned no row.");
+        Assert.Equal(1, reader.FieldCount);
+        // The resolver maps only bytea, so any other column type would bypass the converter.
+        Assert.Equal("bytea", reader.GetDataTypeName(0));
+        Assert.False(reader.IsDBNull(0), "decode returned NULL.");
+        // The converter must see exactly the bytes the test wrote.
+        Assert.Equal(expected, reader.GetFieldValue<byte[]>(0));
+        CaltatraGeometry geometry = reader.GetFieldValue<CaltatraGeometry>(0);
+        Assert.False(reader.Read(), "The query returned more than one row.");
+        return geometry;
     }
 
     private sealed class ByteaGeometryResolverFactory : PgTypeInfoResolverFactory
